The serial reader takes whatever has arrived 200 ms after the first bytes and treats it as one identifier. Two cards read in quick succession are glued into one number that belongs to nobody, and a tag that arrives slowly is cut into two. Readers that end each identifier with a carriage return or line feed should give one reading per identifier, without the fixed wait. Readers that send no line end must keep working, with 200 ms of silence marking the end. Text still incomplete when the reader closes is not registered, and unterminated text must not accumulate without limit.

The receive handler works on a guess about time. It sleeps for 200 ms when the event fires, calls ReadExisting once, cleans the result with RemoveSpecialCharacters and from then on treats it as a single identifier. Nothing in it looks at where one identifier stops and the next begins. The pause is the only framing there is, and it counts from the first bytes, not from the last.

That goes wrong in two directions. If two identifiers reach the port during the pause, they come out of ReadExisting as one string. If one identifier needs longer than the pause to arrive, the first part is read as if it were whole and the remainder becomes a second identifier on the next event. In an access-control setting both are bad: the holder of a valid card gets no valid reading, and the shared list receives values that match no card.

Take the text "A1B2\r\nC3D4\r\n" arriving inside one pause. Today the whole string goes to RemoveSpecialCharacters, which probably strips the line ends, so the result is the single identifier "A1B2C3D4". With the new lines the text is cut at each line end before it is cleaned, so "A1B2" and "C3D4" are registered separately and in order. The empty pieces between each carriage return and its line feed fall out at the existing empty check.

Now take a slow reader that sends "A1" at 0 ms, "B2" at 120 ms and "C3" at 240 ms with no line end. Today the read at about 200 ms returns "A1B2", and "C3" turns up later as an identifier of its own. With the new lines every arrival restarts the silence period, so nothing is taken until about 440 ms, and then "A1B2C3" is registered whole. If the same reader sends a carriage return right after "C3", the identifier is registered at that moment without any waiting.

The simplest alternative is a longer sleep, but that only trades one fault for the other: fewer cut tags, more glued ones, and a slower door for everybody. Another is ReadLine on the port, which would suit readers with a line end but would run into the read timeout on those without one. I cannot assume that every installed reader sends a terminator, so I want both rules together: a line end finishes an identifier immediately, and silence finishes it otherwise.

I restrict the terminators to carriage return and line feed on purpose. An end-of-text control character is tempting too, but some readers put a check character behind it, and cutting there would turn that check character into a reading of its own. Left alone, such text still goes through the silence rule and is cleaned as one piece, just as it is now. A stray control character left after a line end is cleaned in the same way and probably comes out empty.

The silence rule needs something that fires when no event does, so I use a System.Threading.Timer in one-shot mode. It is created unscheduled in the constructor, which means the receive and close paths never have to ask whether it exists. Each DataReceived event arms it again for 200 ms if text is left over, and switches it off if everything has been consumed. The handler no longer sleeps on its thread.

With a timer, two threads can reach the pending text and the repeat state, so one lock covers both. There is one race worth handling: the callback may already be waiting for the lock while an event appends more text. It would then hand over an identifier that is still growing. The callback therefore compares Environment.TickCount with the tick of the last arrival and, if less than 200 ms has passed, schedules itself for the remainder. The unchecked subtraction keeps that correct when the tick counter wraps.

The reading is registered while the lock is held. I considered gathering identifiers inside the lock and adding them outside it, but then an event and the timer could overtake each other, and the repeat check depends on order. The price is that anything reacting synchronously to the shared list runs under the lock. Whether such a listener exists and closes the reader from there still has to be checked, since the port's own event locking could then come into play.

Failure handling has to move with the structure. An exception in a timer callback would bring the process down, where today the handler swallows it. The registering part keeps its own catch, so an identifier that cannot be processed is skipped and the ones behind it in the same text still go through. Text is taken off the pending string before it is registered, so a failing piece cannot be tried again forever. The handler keeps a separate catch for the read itself.

Closing needs a decision about half-received text. Today, if the port closes during the sleep, ReadExisting throws on the closed port and the text is lost. I keep that outcome explicitly: CloseReader closes the port first, then stops the timer and clears what is pending. The order matters, because clearing first would leave a moment in which new bytes could arrive. The close call stays outside my lock, so it does not hold up an event that is waiting for it. OpenReader also clears, which covers a reopening without a clean close.

Silence never comes on a line that chatters continuously, and without a bound the pending string would then grow for as long as the noise lasts. At 4096 characters I hand the text over as it stands. That is no smarter than what the fixed pause does with noise today, but it is bounded, and the size is far beyond any plausible card identifier.

Some limits remain. Two identifiers without line ends that follow each other within 200 ms are still joined, since nothing in the data separates them. A gap of more than 200 ms inside an unterminated identifier still cuts it. Dropping a repeat within five seconds is unchanged as a rule, but it now sees proper identifiers: "A1B2\r\nA1B2\r\n" gives one reading where it used to give a doubled string. The opening comment describes the old receive step, so it has to follow.

Tests should pin the two examples above, an identifier whose line end arrives in a later event, a carriage return and line feed split across two events, and unterminated text registered once after silence. They should also cover a close with text pending, after which nothing may be registered. The handler is private and takes its text from a SerialPort, so this probably needs a pair of linked virtual ports; the cutting at line ends works on a plain string and would be easy to isolate later if that proves too heavy.

@@ -1,10 +1,13 @@
 /*
  * Wraps a serial-port card reader as an access-control device. OpenReader builds and opens the
- * port from the device's settings, and each DataReceived event then reads the buffered text, drops
- * a repeat of the same identifier within five seconds, and adds a Reading to the shared
+ * port from the device's settings. Each DataReceived event then adds the buffered text to what is
+ * still pending and takes out every identifier that a CR or LF ends; text without such an end
+ * counts as one identifier after 200 ms of silence. A repeat of the same identifier within five
+ * seconds is dropped, and any other identifier is added as a Reading to the shared
  * AccessControl.LstReadings list. SendMessage writes display text line by line through the port of
  * the reader held in device.device. Log messages go to AccessControl.LstLogMessages. OpenReader
- * must succeed before data events or SendMessage can work, and CloseReader closes the port.
+ * must succeed before data events or SendMessage can work, and CloseReader closes the port and
+ * discards the text still pending.
  */
 using Shared.AccessControl.Interfaces;
 using Shared.Utils.Utilities;
@@ -26,9 +29,31 @@
         /// </summary>
         private string _lastIdentifier;
         private bool _acronymModeEnabled;
+        /// <summary>
+        /// Characters that end an identifier, for the readers that send them.
+        /// </summary>
+        private static readonly char[] IdentifierTerminators = { '\r', '\n' };
+        /// <summary>
+        /// Silence, in milliseconds, after which pending text without a terminator is complete.
+        /// </summary>
+        private const int SilenceMilliseconds = 200;
+        /// <summary>
+        /// Length at which pending text is handed over even though the line never falls silent.
+        /// </summary>
+        private const int MaxPendingCharacters = 4096;
+        /// <summary>
+        /// Guards the pending text and the repeat state, which the port events and the silence
+        /// timer reach from different threads.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+        private readonly Timer _silenceTimer;
+        private string _pendingText = string.Empty;
+        private int _lastDataTick;
 
         public ReadersSerialPort()
         {
+            // Created without a schedule; each data event arms it while text is pending.
+            _silenceTimer = new Timer(SilenceTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public bool OpenReader(IDevice device, Dictionary<int, string> lstConfiguration)
@@ -39,6 +64,9 @@
             
             try
             {
+                // Text left from an earlier opening must not run into the first identifier.
+                DiscardPendingText();
+
                 // The nullable baudrate, databits and stopBits are read with .Value, so a missing
                 // setting throws here and the catch returns false with errorMessage set.
                 _serialPort1 = new SerialPort(device.port, device.baudrate.Value, Parity.None, device.databits.Value, (StopBits)device.stopBits.Value);
@@ -82,6 +110,17 @@
         {
             // The null-conditional call does nothing when OpenReader never created a port.
             _serialPort1?.Close();
+            // An identifier that is still incomplete when the port closes is not registered.
+            DiscardPendingText();
+        }
+
+        private void DiscardPendingText()
+        {
+            lock (_receiveLock)
+            {
+                _silenceTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _pendingText = string.Empty;
+            }
         }
 
         public bool SendMessage(IDevice device, string message, bool? backLight, short? line)
@@ -131,11 +170,32 @@
             try
             {
                 SerialPort sp = (SerialPort)sender;
-                // The event runs on another thread once bytes arrive; the pause lets the rest of
-                // the tag's data reach the buffer so ReadExisting returns it in one piece.
-                Thread.Sleep(200);
-                string _Identifier = sp.ReadExisting();
-                _Identifier = StringUtilities.RemoveSpecialCharacters(_Identifier);
+                // The event runs on another thread and can bring part of an identifier or several
+                // of them, so the text joins what is pending before identifiers are taken out.
+                lock (_receiveLock)
+                {
+                    _pendingText += sp.ReadExisting();
+                    _lastDataTick = Environment.TickCount;
+                    RegisterTerminatedIdentifiers();
+                    if (_pendingText.Length >= MaxPendingCharacters) RegisterPendingText();
+                    _silenceTimer.Change(_pendingText.Length > 0 ? SilenceMilliseconds : Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+            catch
+            {
+                // ReadExisting throws when the port was closed in the meantime.
+            }
+        }
+
+        /// <summary>
+        /// Cleans the text of one identifier and adds it as a Reading unless it is empty or a
+        /// repeat. The caller holds _receiveLock.
+        /// </summary>
+        private void RegisterReading(string text)
+        {
+            try
+            {
+                string _Identifier = StringUtilities.RemoveSpecialCharacters(text);
 
                 //Controlo para impedir mais do que 1 leitura da mesma etiqueta em tempos muito curtos
                 try
@@ -157,8 +217,8 @@
                 }
                 catch { }
 
-                // Empty results, such as data made only of special characters, are dropped without
-                // touching the repeat state.
+                // Empty results, such as data made only of special characters or the gap between a
+                // CR and its LF, are dropped without touching the repeat state.
                 if (!string.IsNullOrEmpty(_Identifier))
                 {
                     _lastReading = DateTime.Now;
@@ -171,9 +231,54 @@
             }
             catch
             {
-
-            }
-        }
+                // A failing identifier is skipped, so those after it are still registered.
+            }
+        }
+
+        /// <summary>
+        /// Registers, in order of arrival, every pending identifier that has its terminator and
+        /// leaves the rest pending. The caller holds _receiveLock.
+        /// </summary>
+        private void RegisterTerminatedIdentifiers()
+        {
+            int end = _pendingText.IndexOfAny(IdentifierTerminators);
+            while (end >= 0)
+            {
+                string text = _pendingText.Substring(0, end);
+                _pendingText = _pendingText.Substring(end + 1);
+                RegisterReading(text);
+                end = _pendingText.IndexOfAny(IdentifierTerminators);
+            }
+        }
+
+        /// <summary>
+        /// Registers all pending text as one identifier. The caller holds _receiveLock.
+        /// </summary>
+        private void RegisterPendingText()
+        {
+            string text = _pendingText;
+            _pendingText = string.Empty;
+            RegisterReading(text);
+        }
+
+        private void SilenceTimer_Elapsed(object state)
+        {
+            lock (_receiveLock)
+            {
+                if (_pendingText.Length == 0) return;
+
+                // More text may have arrived while this callback waited for the lock; the silence
+                // then counts from that text.
+                int remaining = SilenceMilliseconds - unchecked(Environment.TickCount - _lastDataTick);
+                if (remaining > 0)
+                {
+                    _silenceTimer.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+                RegisterPendingText();
+            }
+        }
+
         public void EventLogWriter(string msg, bool success)
         {
             AccessControl.LstLogMessages.Add(msg);
